A thread that takes items from the synchronized list's head gets the empty result back at once when nothing is there. A consumer that wants the next item must therefore poll in a loop, which either burns processor time or reacts late. Let a consumer wait for an item for a limited time or indefinitely, and hand it the head as soon as one arrives; if time runs out it should get the same empty result as today. Timeouts that make no sense should be rejected. It must also be possible to send every currently waiting thread away, so shutdown is not held up. Existing operations keep their results.

TakeFirst checks the count under the lock and, when it is zero, returns xrxpg.dacmp<T>() straight away. That is a sensible answer for a caller that only wants to look, but it leaves a consumer with nothing to do except ask again. The class knows exactly when an item arrives, because every arrival goes through Add or AddRange under syncRoot, yet neither of them tells anyone.

A consumer cannot fix this well from outside. It could sleep between calls, but then an item that lands just after a failed take sits there for the rest of the sleep, and a shorter sleep only trades that delay for wasted wake-ups. A separate event beside the list would have to be kept in step with the list by every producer, and syncRoot is private, so that step could not be atomic with the insertion. The wait belongs inside the class.

The lock object already supports what I need through Monitor.Wait and Monitor.Pulse. Waiting on syncRoot releases it while the thread sleeps and takes it again before returning, so producers are never blocked by a sleeping consumer. I could move to a blocking collection from the standard library, but this class also offers removal by value and access by index, which such a collection does not give. Signalling on the existing lock is the smaller step and leaves the storage alone.

I leave TakeFirst's behaviour as it is and add WaitAndTakeFirst, which takes a timeout in milliseconds. Changing TakeFirst itself to block would be wrong, since anyone who relies on the immediate empty result could hang. The new method waits until the count is above zero and then calls TakeFirst while still holding the lock. The lock is re-entrant, so the nested call is safe, no other thread can slip in between the check and the take, and the wrapping of the result stays in one place.

The wait has to be a loop. Being woken does not mean an item is still there: a plain TakeFirst on another thread may get the lock first and empty the list again. So after each wake-up the count is checked afresh. The order matters too, because the count is looked at before the remaining time. A thread whose time expires just as an item is added still takes that item, rather than reporting nothing while it is in the list.

Because the loop can wait several times, the timeout must cover the whole call and not each round. I start a Stopwatch on entry and pass only what is left to each Monitor.Wait. Suppose the timeout is 1000 and the thread is woken after about 300 milliseconds but finds the list empty: the next wait is for roughly 700, not another 1000. The clock starts before the lock is requested, so time spent queueing for it counts as well.

Take an empty list of strings where another thread adds "a" after about 200 milliseconds. Today TakeFirst returns the dacmp result immediately and the consumer has to come back by itself. With WaitAndTakeFirst(1000) the consumer sleeps, Add stores "a" and pulses, and the call returns xrxpg.ejagw<T>("a") after about 200 milliseconds. If nothing is ever added, the same call returns the dacmp result once the 1000 have passed.

The limits of the argument need a definite meaning. Timeout.Infinite, which is -1, waits without limit, as it does elsewhere in the platform. Zero never sleeps: with an empty list the remaining time is already zero or less, the loop breaks, and the result is what TakeFirst gives. Anything below -1, such as -5, throws ArgumentOutOfRangeException before the lock is touched, which is better than quietly treating a miscalculated timeout as zero.

On the producer side Add brings one item, so waking one thread with Pulse is enough. AddRange may bring many, so it uses PulseAll; those who find nothing left simply go back to waiting. AddRange has one further trap. If the sequence is lazy, yields 1 and 2 and then throws, the list may already hold 1 and 2 when the exception leaves the method. A signal placed after the call would be skipped and consumers would sleep beside available items, so it goes into a finally block. The exception itself still reaches the caller as before.

An unlimited wait also needs a way out, otherwise a consumer thread could keep a shutdown from finishing. ReleaseWaiters raises a counter and pulses everyone. Each waiting call remembers the counter from when it got the lock and stops waiting once it differs. I prefer this to a permanent closed flag, because a flag would change what later calls do and raise the question of whether Add should then be refused. With the counter, only calls already waiting are sent away, and the list remains usable. A released thread still takes an item if one happens to be present.

Existing users should notice nothing. The file server keeps its hosts in such a list and uses adding, removing, copying to an array, clearing and counting; none of those signatures or results change. Pulsing when no thread is waiting does nothing beyond a very small cost inside a lock that is already held. The header comment and the remark at the empty branch of TakeFirst should point to the waiting variant, so that a reader does not write a polling loop again.

Tests should pin down that a waiting call returns an item added later by another thread, and that a short timeout on an empty list gives the empty result without an exception. Two waiting threads and an AddRange of two items should end with each thread holding one. A sequence that throws after its first item should still wake a waiter. ReleaseWaiters should end an unlimited wait, while a wait begun afterwards should block normally, and -5 should be rejected.

@@ -3,7 +3,8 @@
  * across threads. Enumeration and GetSnapshot work on a copy taken under the lock, so callers can
  * iterate while other threads modify the list, but they see no later changes. TakeFirst removes
  * and returns the head in one locked step, wrapped in dqdmk<T> through xrxpg helpers. It returns a
- * separate result when the list is empty.
+ * separate result when the list is empty. WaitAndTakeFirst does the same, but first waits for an
+ * item to arrive: Add and AddRange signal the lock, and ReleaseWaiters sends waiting threads away.
  */
 namespace xaaom
 {
@@ -12,6 +13,10 @@
         private readonly System.Collections.Generic.List<T> items;
 
         private readonly object syncRoot;
+
+        // Raised by ReleaseWaiters. A waiting thread gives up once the value differs from the one
+        // it saw when it began. Guarded by syncRoot.
+        private int releaseCount;
 
         public SynchronizedList()
         {
@@ -24,6 +29,8 @@
             lock (this.syncRoot)
             {
                 this.items.Add(item);
+                // One new item can satisfy only one waiting thread.
+                System.Threading.Monitor.Pulse(this.syncRoot);
             }
         }
 
@@ -31,7 +38,16 @@
         {
             lock (this.syncRoot)
             {
-                this.items.AddRange(collection);
+                try
+                {
+                    this.items.AddRange(collection);
+                }
+                finally
+                {
+                    // A lazy sequence can throw after some of its items are already stored, so
+                    // waiting threads are woken in that case too.
+                    System.Threading.Monitor.PulseAll(this.syncRoot);
+                }
             }
         }
 
@@ -77,7 +93,8 @@
                 if (this.items.Count == 0)
                 {
                     // On an empty list nothing is removed and no exception is thrown. The caller
-                    // gets the value from xrxpg.dacmp instead.
+                    // gets the value from xrxpg.dacmp instead. WaitAndTakeFirst is the variant
+                    // that waits for an item.
                     return xrxpg.dacmp<T>();
                 }
                 dqdmk<T> i = xrxpg.ejagw<T>(this.items[0]);
@@ -85,6 +102,40 @@
                 // proportion to the count.
                 this.items.RemoveAt(0);
                 return i;
+            }
+        }
+
+        // Waits up to millisecondsTimeout for an item, then removes and returns the head.
+        // Timeout.Infinite waits without limit. When the time runs out or ReleaseWaiters is called
+        // and the list is still empty, the result is the same as that of TakeFirst.
+        public dqdmk<T> WaitAndTakeFirst(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (this.syncRoot)
+            {
+                int releasesAtStart = this.releaseCount;
+                // Another thread may take the item before this one gets the lock back, so the
+                // count is checked again after every wake-up.
+                while (this.items.Count == 0 && this.releaseCount == releasesAtStart)
+                {
+                    int remaining = System.Threading.Timeout.Infinite;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        long left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+                        remaining = (int)left;
+                    }
+                    System.Threading.Monitor.Wait(this.syncRoot, remaining);
+                }
+                // The lock is re-entrant and still held, so nothing can change before the take.
+                return this.TakeFirst();
             }
         }
 
@@ -121,6 +172,16 @@
             }
         }
 
+        // Ends every WaitAndTakeFirst call that is waiting now. Later calls wait as usual.
+        public void ReleaseWaiters()
+        {
+            lock (this.syncRoot)
+            {
+                this.releaseCount++;
+                System.Threading.Monitor.PulseAll(this.syncRoot);
+            }
+        }
+
         public void Clear()
         {
             lock (this.syncRoot)
